Every object this prefab factory spawns lands at the root of the scene hierarchy. The factory has no way to keep its instances together, so a level that spawns many rocks, props or effects fills the root with loose clones. Those are hard to find in the editor and cannot be cleared or toggled as a group. It should be possible to give the factory a container transform, at construction or later, and have everything it creates placed under it. Positions passed in must keep their world-space meaning. Factories built without a container must behave exactly as they do today.

Today both `Create` overloads hand the prefab straight to `GameObject.Instantiate` and return the result. One uses the prefab's own position and rotation, and the other uses the given position and rotation. Neither passes or sets a parent, so each instance is a root object. `Get`, `GetSpecific` and `GetRandom` all end up in `Create`: `GetSpecific` and `GetRandom` go through the virtual `Get`, and the base `Get` calls `Create`. Whatever the factory produces therefore sits at the top of the hierarchy. The only place to change that is the caller, which would have to reparent each returned object by hand.

That gap belongs to this class. Placing spawned objects is exactly what a prefab factory is for, and the caller of `GetRandom` often does not even know which prefab it got. It is awkward to expect it to tidy up afterwards. The pooling subclass also creates instances through `Create`, both with and without a position, to fill its pool. Those pre-warmed objects currently clutter the root too, before anyone has asked for them.

I want a factory-level spawn parent. It is stored in a protected field next to `m_prefabMap`, can be set through a second constructor that takes an `IPrefabMap` and a `Transform`, and can be read or changed through a public `SpawnParent` property. The existing single-argument constructor stays as it is. The new one chains to it, so the map assignment lives in one place. The one existing use outside the pooling subclass constructs the factory with just the map and calls `GetSpecific("rocks", "Rock")`. With the field left null, that must keep returning a root-level rock.

The parenting goes in `Create` and not in `Get`. `Get` is virtual and a subclass overrides it, so putting the logic there would let an override skip it without noticing. `Create` is the single funnel through which this class and its subclass actually instantiate anything. A small protected helper, `AttachToSpawnParent`, wraps the result of both `Instantiate` calls. That keeps the two overloads symmetrical and gives subclasses a way to reattach an instance they take back out of a pool, if they want that. A pooling subclass that hands out reused objects may move them elsewhere while they are pooled. Whether it puts them back under the spawn parent is its own decision, and I will say so in the comment on the virtual `Get` call inside `GetSpecific`, which otherwise only says which `Get` runs.

I considered passing the parent directly to `Instantiate` through its four-argument overload. The file currently calls only the one- and three-argument forms, though. Instantiating first and then calling `transform.SetParent(parent, true)` behaves identically for our purposes and relies on nothing newer. The `true` for world-position-stays matters. `Get`'s comment promises that the default position is the world origin, and callers pass world coordinates. If the instance were reparented with `false`, the same numbers would be reinterpreted as local offsets from the container, and every spawn would silently shift by the container's position.

A worked example. Take a container at world (10, 0, 0) with no rotation and unit scale, and call `Get(prefab, new Vector3(1, 2, 3))`. Under the present lines the result is a root object at world (1, 2, 3). With the container set as spawn parent, the result is a child of the container, still at world (1, 2, 3), with local position (-9, 2, 3). With no spawn parent set, the result is the same root object at (1, 2, 3) as before. For `Create(prefab)` the instance keeps the prefab's stored position in world space and, when a parent is set, becomes its child.

Rotation behaves the same way. `Get` still swaps an all-zero default rotation for `Quaternion.identity` before `Create` runs, so the instance's world rotation is identity regardless of the container's orientation. Under a rotated container its local rotation simply compensates. I will extend the comment in `Get` to say that position and rotation stay world-space when a spawn parent is set, because that is the question a reader will have when they see the default-origin remark.

Edge cases come next. Unity overloads `==` on `Object`, so `m_spawnParent != null` is false both when the field was never set and when the container has since been destroyed. In the second case instances quietly fall back to the scene root instead of throwing on a dead transform. That seems the right behaviour for a factory that may outlive a level's container, and I will note it in the helper. The helper also checks the instance for null. `Instantiate` does not normally return null, but the `as GameObject` cast in the three-argument `Create` can, and I do not want a missing instance turned into a null reference inside the factory.

Changing `SpawnParent` at runtime affects only instances created afterwards. Existing children are not moved, because the factory keeps no list of what it spawned and should not start keeping one for this. I will state that in the property's summary. If the container is inactive, its children are inactive in the hierarchy too. That follows from the caller's choice of container, and the factory should not second-guess it.

The blueprint methods are untouched. `GetBlueprint`, `GetSpecificBlueprint` and `GetRandomBlueprint` read `IESPBlueprint` off the prefab asset without instantiating anything, so there is nothing to parent. `Exterminate` is unaffected as well. Destroying a child of the container is no different from destroying a root object, and destroying the container itself is now a convenient way for a caller to clear everything the factory spawned, which is part of the point.

The file header describes what the class does. It gets one more sentence saying instances can be placed under a spawn parent. The summary on `Create(GameObject)` currently says it instantiates with the prefab's own position and rotation, and that stays true. I will add that the instance goes under the spawn parent when one is set.

A test should pin down three things. First, a factory built with only the map still returns an object whose `transform.parent` is null, and it sits where it did before. Second, a factory given a container at a non-zero position returns an object whose parent is that container and whose world position equals the requested one, not the requested one offset by the container. Third, assigning `SpawnParent` after construction affects the next `GetSpecific` or `GetRandom` call, and destroying the container makes later spawns fall back to the root. For the pooling subclass it would be worth checking, probably in its own tests, that pre-warmed instances end up under the container as well, since they also go through `Create`.

@@ -2,7 +2,8 @@
  * Plain IPrefabFactory that instantiates prefabs taken directly or by category from an IPrefabMap
  * and removes them through TALDEVANGameObject.Exterminate. Get, GetSpecific and GetRandom are
  * virtual and build on Create, so a subclass can substitute pooling, while the blueprint methods
- * read an IESPBlueprint off the prefab asset without instantiating it.
+ * read an IESPBlueprint off the prefab asset without instantiating it. Instances can optionally be
+ * placed under a spawn parent transform to keep the scene hierarchy grouped.
  */
 using UnityEngine;
 using VelvaLia.Util.API;
@@ -13,10 +14,20 @@
     public class TALDEVANPrefabFactory : IPrefabFactory
     {
         protected IPrefabMap m_prefabMap;
+        protected Transform m_spawnParent;
 
         public TALDEVANPrefabFactory(IPrefabMap prefabMap)
         {
             m_prefabMap = prefabMap;
+        }
+        /// <summary>
+        /// Places every instance this factory creates under spawnParent. A null parent keeps
+        /// instances at the scene root, exactly as the single-argument constructor does.
+        /// </summary>
+        public TALDEVANPrefabFactory(IPrefabMap prefabMap, Transform spawnParent)
+            : this(prefabMap)
+        {
+            m_spawnParent = spawnParent;
         }
         /// <summary>
         /// Empty hook for subclasses to prepare prefabs at startup.
@@ -26,21 +37,46 @@
 
         }
         /// <summary>
-        /// Instantiates with the prefab's own position and rotation.
+        /// Transform that newly created instances are parented to, or null for the scene root.
+        /// Changing it affects only instances created afterwards; existing ones are not moved.
+        /// </summary>
+        public Transform SpawnParent
+        {
+            get { return m_spawnParent; }
+            set { m_spawnParent = value; }
+        }
+        /// <summary>
+        /// Instantiates with the prefab's own position and rotation, under the spawn parent if
+        /// one is set.
         /// </summary>
         protected GameObject Create(GameObject prefab)
         {
-            return GameObject.Instantiate(prefab);
+            return AttachToSpawnParent(GameObject.Instantiate(prefab));
         }
         protected GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            return GameObject.Instantiate(prefab, position, rotation) as GameObject;
+            return AttachToSpawnParent(GameObject.Instantiate(prefab, position, rotation) as GameObject);
+        }
+        /// <summary>
+        /// Moves a fresh instance under the spawn parent while keeping its world position, rotation
+        /// and scale, so the position passed to Get stays a world-space position.
+        /// </summary>
+        protected GameObject AttachToSpawnParent(GameObject instance)
+        {
+            // Unity's null check also treats a destroyed parent as missing, so instances then
+            // fall back to the scene root instead of failing.
+            if (instance != null && m_spawnParent != null)
+            {
+                instance.transform.SetParent(m_spawnParent, true);
+            }
+            return instance;
         }
 
         public virtual GameObject Get(GameObject prefab, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
         {
             // The default position is the world origin, and the all-zero default rotation is
-            // swapped for identity before instantiating.
+            // swapped for identity before instantiating. Both stay world-space when a spawn
+            // parent is set.
             return Create(prefab, position, rotation.Equals(default(Quaternion)) ? Quaternion.identity : rotation);
         }
 
@@ -53,7 +89,8 @@
                 if (prefab != null)
                 {
                     // This is a virtual call, so an overriding Get in a subclass is the one used
-                    // here.
+                    // here. Instances it makes through Create go under the spawn parent; where it
+                    // puts instances it hands back out of a pool is up to that subclass.
                     toReturn = Get(prefab, position, rotation);
                 }
             }
